Toggling UV mode makes the second UV button non-interactable for two seconds, but nothing on the HUD says how long that lasts, so the player can only keep trying it. We want a visual cue that drains over the lock and is gone when the button works again. It should be assignable in the inspector, and scenes that leave it unassigned should keep working. If UV mode is toggled again during a lock, the lock should start over, so the button always stays locked for the full two seconds after the latest toggle.

Today SetUVMode flips isUVActive and starts DisableToggleTemp, which sets ultraVioletButtons[1].interactable to false, waits on WaitForSeconds(2) and sets it back to true. The only sign of the lock is whatever look the button has for its non-interactable state. That tells the player the button is off, not when it comes back.

The single wait is the reason nothing can be shown. Between the two assignments the coroutine sleeps, so no code runs that knows how much time is left. To drive an indicator, the routine has to wake each frame and keep its own remaining time. I replace the wait with a loop that starts at two seconds, yields null, and subtracts Time.deltaTime. Each pass hands the remaining share to a small helper that sets an Image's fillAmount. A second coroutine just for the picture would leave the original wait alone, but then two clocks would describe one lock and could end on different frames. One loop that both draws the cue and releases the button cannot disagree with itself.

Scaled time matters here. WaitForSeconds counts scaled time, so a time scale of zero holds the button locked. Time.deltaTime is scaled too, so the loop keeps that rule: while the game is paused the remaining time does not move, the fill stands still and the button stays locked. Unscaled time would let the lock run out during a pause, which nobody is asking for. The release still falls on a frame boundary at about two seconds.

Overlapping toggles need a decision. Nothing in SetUVMode refuses a call during a lock; only the button at index 1 is disabled, and the other UV button can probably still reach the method. Take toggles at 0 and 1.5 seconds. Under the present lines two coroutines run, and the first sets interactable to true at 2.0, only half a second after the second toggle. The second then sets it to true again at 3.5, which does nothing useful. With a fill image it would be worse, because two loops would write different amounts to the same picture every frame.

So I keep the running Coroutine in a field and stop it before starting the next. For the same two toggles the button now stays locked until about 3.5, and the fill jumps from a quarter back to full at 1.5 and drains once. That is a visible change in timing, but only for overlapping toggles. A single toggle at 0 still unlocks at about 2.0, with the fill at 1 on the toggle, 0.75 after half a second and 0.5 after one second. The known callers press SetUVMode or read isUVActive, and both keep their shape.

The image has to be optional, since no existing scene can have it assigned. The helper returns early when it is null, and the lock then behaves as it does now for a single toggle. When it is assigned, I switch the Image component's enabled flag instead of its GameObject, so any children are left alone. An Awake call with zero hides the image at startup, otherwise it would show full until the first toggle. One setup detail falls on the scene author: fillAmount only affects an Image whose type is Filled, so I say that beside the field.

I keep the two seconds as a constant instead of exposing it too. The need is to show the lock, not to retune it, and a constant above zero means the division for the share is always safe. The comment about WaitForSeconds has to go, since it would no longer be true, and the summary at the top should mention the indicator.

A play-mode test should pin four things: a single toggle locks index 1 and frees it after about two scaled seconds; the fill falls from 1 and the image ends up disabled; toggles at 0 and 1.5 leave the button locked at 2.5 and free shortly after 3.5; and with no image assigned the lock still completes without an exception. A check with the time scale at zero would also guard the pause rule.

@@ -2,7 +2,8 @@
  * Drives the threat and UV-mode HUD. It records which object is under attack, shows the countdown
  * text, the aggression slider and the warning canvas, and switches UV mode. Each UV toggle passes
  * the new state to the threat manager and recolours the fuel stat UI to match. Activation also
- * plays a sound, and the second UV button is locked for two seconds.
+ * plays a sound. Every toggle locks the second UV button for two seconds, and an optional fill
+ * image shows how much of that lock is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,12 +69,31 @@
     public Button[] ultraVioletButtons;
     public GameObject ultraVioletHighlight;
     public bool isUVActive = false;
+
+    // Optional. The image type must be Filled for the remaining lock time to be visible.
+    [SerializeField]
+    [Header("UV Toggle Lock")]
+    private Image toggleLockFill;
+    private const float ToggleLockSeconds = 2f;
+    private Coroutine toggleLockRoutine;
+
+    private void Awake()
+    {
+        ShowToggleLock(0f);
+    }
+
     public void SetUVMode()
     {
         // Each call flips the state. The flipped value is then passed to the threat manager and
         // the fuel UI, so all three agree.
         isUVActive = !isUVActive;
-        StartCoroutine(DisableToggleTemp());
+        // A toggle during a running lock starts the lock over, so only one routine ever drives
+        // the button and the fill image.
+        if (toggleLockRoutine != null)
+        {
+            StopCoroutine(toggleLockRoutine);
+        }
+        toggleLockRoutine = StartCoroutine(DisableToggleTemp());
         SceneReferenceController.SR.threatManager.UVMode = isUVActive;
 
         ToggleFuelStatUI(isUVActive);
@@ -91,11 +111,30 @@
 
     private IEnumerator DisableToggleTemp()
     {
-        // Only index 1 is locked, so the array needs at least two entries. WaitForSeconds counts
-        // scaled time, so a time scale of zero keeps the button locked.
+        // Only index 1 is locked, so the array needs at least two entries. Time.deltaTime is
+        // scaled, so a time scale of zero keeps the button locked and the fill image still.
         ultraVioletButtons[1].interactable = false;
-        yield return new WaitForSeconds(2);
+        float remaining = ToggleLockSeconds;
+        while (remaining > 0f)
+        {
+            ShowToggleLock(remaining / ToggleLockSeconds);
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        ShowToggleLock(0f);
         ultraVioletButtons[1].interactable = true;
+        toggleLockRoutine = null;
+    }
+
+    private void ShowToggleLock(float fraction)
+    {
+        // Takes the share of the lock that is left, from 1 down to 0. Zero hides the image.
+        if (toggleLockFill == null)
+        {
+            return;
+        }
+        toggleLockFill.enabled = fraction > 0f;
+        toggleLockFill.fillAmount = fraction;
     }
 
     [SerializeField]
